The schedule selector always sets aside room for its edit button beside the drop-down. A host that only wants the user to pick an existing schedule, not open it for editing, has no supported way to leave the button out, and hiding it from outside would leave an empty gap. Let a host turn the button off, with the drop-down using the full width. Existing hosts should see no difference.

DoLayout_ treats the edit button as always present. It positions the button at the client width minus the button's width, then stretches m_scheduleComboBox to the button's left edge minus s_controlBuffer. m_editButton is a private field, so a host cannot reach it through the selector's own members. Even if the button were hidden by some other route, the layout would still compute the combo box's right edge from m_editButton.Left, and a blank strip would stay where the button used to be. The need therefore has two halves: a way for the host to state its choice, and a layout that respects it.

I want a boolean property on the selector, ShowEditButton, that defaults to true. RuleScheduleControl already configures its selector by assigning ViewControl, so another plain property fits how hosts work with this control. A constructor argument would be the alternative, but it would touch construction and fix the choice for good, whereas a property can be changed later. Disabling the button instead of hiding it would be simpler still, but it keeps the space occupied and shows the user something they can never use.

The choice needs its own field, m_bShowEditButton. It is tempting to have the layout ask m_editButton.Visible, but in Windows Forms that getter also returns false while any parent is hidden. A selector on a page that has not been shown yet would then be laid out as if the button were switched off, and the combo box would run underneath the button once the page appeared. Reading the field avoids that. Initialising it at its declaration means it is already true before any constructor body runs, so an early layout sees the default.

Take a client width of 200 and a button width of 30. Today the button lands at x 170 and the combo box ends at 170 minus s_controlBuffer, whatever the host would prefer. With the default setting the new lines give exactly those values. With ShowEditButton set to false, the button is hidden and left unpositioned, and the combo box ends at 200. If the control is resized to 300 while the button is off and the button is then turned on again, the setter runs the layout, so the button goes to 270 instead of staying at its stale 170. Assigning the value already held does nothing, which avoids a pointless layout pass.

A test should pin down the default geometry, the full-width combo box when the button is off, and the return to the default geometry after a resize in between. It should also cover a selector whose parent is hidden: ShowEditButton must still read true there, and the layout must still reserve the button's space. One thing remains to be checked: whether any other part of this control sets m_editButton.Visible itself, for instance according to user rights, because the two settings would then need combining. The summary on DoLayout_ has to describe both cases, since its present wording promises a button in the corner every time.

@@ -343,6 +343,7 @@
         private readonly Button m_editButton;
         private ToolTip m_pEditButtonToolTip;
         private ScheduleVC m_pVC;
+        private bool m_bShowEditButton = true;
         private readonly NativeHandles.ScheduleSelectorNativeWrapper m_pNativeImplScheduleSelector;
 
         /// <summary>
@@ -375,6 +376,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the edit button is offered beside the combo box; true by default. The choice is
+        /// kept in a field because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        public bool ShowEditButton
+        {
+            get
+            {
+                return m_bShowEditButton;
+            }
+            set
+            {
+                if( m_bShowEditButton != value )
+                {
+                    m_bShowEditButton = value;
+                    m_editButton.Visible = value;
+                    DoLayout_();
+                }
+            }
+        }
+
         public event VoidHandler ScheduleChanged;
 
         protected void raise_ScheduleChanged()
@@ -393,13 +415,19 @@
         /// <summary>
         /// Pins the edit button to the top right corner and stretches the combo box up to the
         /// button's left edge minus s_controlBuffer. For example, a 200-wide client area and a
-        /// 30-wide button put the button at x 170.
+        /// 30-wide button put the button at x 170. With ShowEditButton off, the combo box takes
+        /// the full client width instead.
         /// </summary>
         private void DoLayout_()
         {
             System.Drawing.Size clientSize = ClientSize;
-            GuiClr.Layout.Position( m_editButton, clientSize.Width - m_editButton.Width, 0 );
-            GuiClr.Layout.Stretch( m_scheduleComboBox, m_editButton.Left - GuiClr.Layout.s_controlBuffer, m_scheduleComboBox.Height );
+            int comboBoxRight = clientSize.Width;
+            if( m_bShowEditButton )
+            {
+                GuiClr.Layout.Position( m_editButton, clientSize.Width - m_editButton.Width, 0 );
+                comboBoxRight = m_editButton.Left - GuiClr.Layout.s_controlBuffer;
+            }
+            GuiClr.Layout.Stretch( m_scheduleComboBox, comboBoxRight, m_scheduleComboBox.Height );
         }
 
         private unsafe ScheduleSelectorNativeImpl* NativeImpl
